An element's visibility does not reliably follow the zone symbols set on it. After the collection is replaced or set to null, items of the old one can still show or hide the element. If the collection already had items when it was set, items added later are ignored. Removing or clearing items, or adding one that is already matched, changes nothing until another trigger comes along. The visibility should always reflect the current collection and the items it holds now, updating as soon as either changes. Setting null should leave the visibility as it stands. The rule for matched items stays the same.

The callback behind `ZoneSymbols` wires an element to a collection but never unwires it. Each time a new non-null value arrives it adds handlers to the items or to the collection, and one more to `control.Loaded`, all of them lambdas that capture the `zoneSymBols` of that moment. Nothing looks at the old value, and since the lambdas are anonymous and not kept anywhere, nothing could take them off later. When a view swaps one collection for another, both keep calling `UpdateToleranceZoneShapeVisibility` for the same element, each with its own items.

The second half of the problem is the split on `zoneSymBols.Count == 0`. An empty collection is watched for additions; one that already has items gets those items hooked and is never watched. So whether a later item counts depends on how full the collection happened to be when it was set. Even in the watched case only `Add` is handled, and it merely hooks the new item. It does not recompute, so an item that arrives already matched has no effect until some `IsMatched` change or the next load.

Take a replacement first. Collection A holds one unmatched item of a type other than `ZoneLessThan`, and so does B. A is set, then B, and the element is collapsed because B has no match. Now A's item becomes matched. Under the present lines A's handler still runs, counts one match in A and makes the element visible, although nothing in B is matched. With the new lines A's handlers are gone by the time B is wired, the change in A reaches nobody, and the element stays collapsed.

Then take membership. A collection is set with one unmatched item, and a matched item of a type other than `ZoneLessThan` is added afterwards. Today there is no `CollectionChanged` handler in that branch, so the element stays collapsed until the first item changes or the element loads. With the new lines the addition triggers a recompute, one match is found, and the element is shown at once. Clearing that collection afterwards gives zero matches and collapses it again, where today it would remain visible until the next trigger.

To detach I need the exact delegates that were attached, so they become named locals: `itemChanged`, `collectionChanged` and `loaded`. The action that removes them is stored on the element in a private attached property, `DetachHandlersProperty`. The file already works with attached properties, and this gives the state the same lifetime as the element. A static dictionary keyed by element would need its own cleanup and could keep elements alive.

A cheaper alternative is to leave the old handlers in place and have the update ignore any collection that is not the current one. That would hide the wrong result, but the old collection would go on holding a reference to the element, and handlers would stack up whenever a collection is set again after another. Taking them off deals with the cause.

I also consider fixing only the replacement case and keeping the branch on the count. That would create a new fault. Suppose a collection is set while empty, filled, swapped out and then set again. Today its first `CollectionChanged` handler survives and still hooks later additions; once detaching works, the second setting would go through the non-empty branch and those additions would be lost. Watching every collection, full or empty, removes that trap, so the two halves belong together.

For the items, I keep a copy of what is hooked instead of relying on the event arguments. `Clear` raises a `Reset` notification that does not list the items that left, so `OldItems` cannot be trusted to unhook them. On any notification I unhook everything in `hookedItems`, take a fresh copy and hook that. It is more work than adjusting one item, but a list of zone symbols is probably short, and the same path covers add, remove, replace, move and reset. An item that appears twice is hooked twice and unhooked twice, so it balances.

Null needs a moment of thought. The detach step comes before the type check on the new value, so setting null also releases the old collection. The visibility itself is not touched in that case, which matches what happens today at the moment null is set; the difference is that the old items can no longer change it afterwards. Forcing a value there would be a new rule that nobody asks for.

The remaining behaviour stays put. The result is still computed immediately when a collection is set and again on `Loaded`, and both still go through the same update method, so the rule that a single matched `ZoneLessThan` hides the element is unaffected. The opening comment speaks only of `IsMatched` changes, so it has to mention membership changes and the release of the previous value too. The new delegate types need `System` and `System.ComponentModel`. I take it that the item's `PropertyChanged` event is the standard `PropertyChangedEventHandler`, which its `PropertyName` argument strongly suggests.

Tests should use a plain `FrameworkElement` on an STA thread. They should pin that a match in a replaced collection leaves the element alone, and likewise after null is set; that an item added to a collection which was set with items is followed; that adding a matched item, removing the only match and clearing each update at once; and that an item cleared out of a collection no longer drives anything once that collection is replaced. Setting A, then B, then A again and adding to A is worth its own case, since that is the sequence a half fix would break.

@@ -1,13 +1,16 @@
 /*
  * Attached collection of ZoneSymbolViewItem that drives the Visibility of the element it is set
  * on. The element is shown when at least one item is matched, except that a single matched item of
- * type ZoneLessThan hides it. Setting the value adds handlers so that an item's IsMatched change
- * recomputes visibility. The result is also computed at once and again each time the element
+ * type ZoneLessThan hides it. Setting the value adds handlers so that an item's IsMatched change,
+ * or an item entering or leaving the collection, recomputes visibility, and takes off the handlers
+ * of the value set before. The result is also computed at once and again each time the element
  * loads.
  */
 using DimensionSharedViews.Models;
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -18,6 +21,10 @@
         public static readonly DependencyProperty ZoneSymbolsProperty
             = DependencyProperty.RegisterAttached("ZoneSymbols", typeof(ObservableCollection<ZoneSymbolViewItem>)
                 , typeof(ZoneSymbosToVisibilityProperty), new PropertyMetadata(null, PropertyChangedCallback));
+
+        // Holds the action that takes off the handlers of the collection currently set on the element.
+        private static readonly DependencyProperty DetachHandlersProperty
+            = DependencyProperty.RegisterAttached("DetachHandlers", typeof(Action), typeof(ZoneSymbosToVisibilityProperty));
 
         public static void SetZoneSymbols(DependencyObject element, ObservableCollection<ZoneSymbolViewItem> value)
         {
@@ -37,49 +44,44 @@
                 return;
             }
 
+            // The previous collection is released first, so that only the one set now decides the
+            // visibility.
+            ((Action)control.GetValue(DetachHandlersProperty))?.Invoke();
+            control.ClearValue(DetachHandlersProperty);
+
             if (i_DependencyPropertyChangedEventArgs.NewValue is ObservableCollection<ZoneSymbolViewItem> zoneSymBols)
             {
+                // The hooked items are kept in a copy, because a Reset notification does not say
+                // which items have left the collection.
+                var hookedItems = zoneSymBols.ToList();
+                PropertyChangedEventHandler itemChanged = (i_O, i_EventArgs) =>
+                {
+                    if (i_EventArgs.PropertyName == "IsMatched")
+                    {
+                        UpdateToleranceZoneShapeVisibility(control, zoneSymBols);
+                    }
+                };
+                NotifyCollectionChangedEventHandler collectionChanged = (i_Sender, i_Args) =>
+                {
+                    hookedItems.ForEach(i_Item => i_Item.PropertyChanged -= itemChanged);
+                    hookedItems = zoneSymBols.ToList();
+                    hookedItems.ForEach(i_Item => i_Item.PropertyChanged += itemChanged);
+                    UpdateToleranceZoneShapeVisibility(control, zoneSymBols);
+                };
+                RoutedEventHandler loaded = (i_Sender, i_Args) => UpdateToleranceZoneShapeVisibility(control, zoneSymBols);
+
                 // Make sure control listen to the all toleranceZone item's IsMatched change event.
-                if (zoneSymBols.Count == 0)
-                {
-                    // An empty collection has no items to hook yet, so items are hooked as they
-                    // are added. ObservableCollection raises one Add notification per added item,
-                    // which is why NewItems[0] is the new item.
-                    zoneSymBols.CollectionChanged += (i_Sender, i_Args) =>
-                     {
-                         if (i_Args.Action == NotifyCollectionChangedAction.Add)
-                         {
-                             if (i_Args.NewItems[0] is ZoneSymbolViewItem zoneSymbol)
-                             {
-                                 zoneSymbol.PropertyChanged += (i_O, i_EventArgs) =>
-                                 {
-                                     if (i_EventArgs.PropertyName == "IsMatched")
-                                     {
-                                         UpdateToleranceZoneShapeVisibility(control, zoneSymBols);
-                                     }
-                                 };
-                             }
-                         }
-                     };
-                }
-                else
-                {
-                    // A collection that already has items gets its current items hooked directly
-                    // instead of being watched for additions.
-                    foreach (ZoneSymbolViewItem zoneSymbol in zoneSymBols)
-                    {
-                        zoneSymbol.PropertyChanged += (i_O, i_EventArgs) =>
-                         {
-                             if (i_EventArgs.PropertyName == "IsMatched")
-                             {
-                                 UpdateToleranceZoneShapeVisibility(control, zoneSymBols);
-                             }
-                         };
-                    }
-                }
+                hookedItems.ForEach(i_Item => i_Item.PropertyChanged += itemChanged);
+                zoneSymBols.CollectionChanged += collectionChanged;
 
                 // Update the visibility after loaded.
-                control.Loaded += (i_Sender, i_Args) => UpdateToleranceZoneShapeVisibility(control, zoneSymBols);
+                control.Loaded += loaded;
+                control.SetValue(DetachHandlersProperty, new Action(() =>
+                {
+                    hookedItems.ForEach(i_Item => i_Item.PropertyChanged -= itemChanged);
+                    zoneSymBols.CollectionChanged -= collectionChanged;
+                    control.Loaded -= loaded;
+                }));
                 // Also computed immediately, so the element has the right visibility before its
                 // Loaded event fires.
                 UpdateToleranceZoneShapeVisibility(control, zoneSymBols);
